A Statistics instance remembers a region's bounding box after the first calculation. When only a Region is set, Mean, Variance, Histogram or Extrema copies the box into Rectangle, and that box stays. Later calls then scan the wrong area. Clearing Region still gives statistics over the old box, not the whole image. Setting a different Region can give null or miss pixels. The Rectangle property also reports a box the caller never set. Each calculation should use the current Rectangle and Region, and should leave Rectangle exactly as the caller set it.

Four instance calculations, Mean, Variance, Histogram and Extrema, start the same way. If a region is set and the rectangle field is empty, they assign Regions.GetBounds(image, region) to the rectangle field. Then they pass that field to Util.LoopRectangle to get the area to loop over. The comments above three of these blocks admit what happens. The box is kept in the field, and later calls on the instance reuse it even if Region changes.

This is a real fault, not just a style point. The "rectangle.IsEmpty" test is how the code tells "no rectangle chosen" apart from "this rectangle chosen". After the first call stores the box, the field is never empty again. The instance can no longer tell a rectangle the caller chose from one it made up itself. From then on, Region only takes part through the per-pixel IsVisible test. The scanned area is frozen at the first region's bounds.

Take a 4 by 4 image and a Statistics instance whose Region is set to the rectangle (0, 0, 2, 2). The first Mean call stores (0, 0, 2, 2) in the field and averages those four pixels, which is correct. Suppose the caller then sets Region to null and calls Mean again, expecting the whole image. Today rectangle is still (0, 0, 2, 2). The region test passes for every pixel because region is null, so the mean covers those same four pixels and not all sixteen. Suppose instead the caller sets Region to (2, 2, 2, 2). The loop still covers columns and rows 0 and 1. IsVisible is false for all of them, numberOfPixels stays 0, and Mean returns null even though the new region holds four pixels. Histogram gives all-zero bins in the same case. Extrema returns null. Variance returns zeros.

With the new lines, the same sequence behaves as expected. After Region is set to null, the loop area is the whole image and sixteen pixels are averaged. After Region is set to (2, 2, 2, 2), the loop area is that box and its four pixels are averaged.

There is a second symptom a caller can observe. Today the Rectangle property returns (0, 0, 2, 2) after that first Mean call, although the caller set no rectangle. After the fix it returns Rectangle.Empty, which is what was set. A caller that read Rectangle after a calculation to learn the region's box would notice this. The task accepts that difference on purpose. Nothing else in the program seems to depend on it. Masks and Segment set Rectangle themselves before calling Mean. ShadingCorrection uses neither a rectangle nor a region. The tests set a Region and call Extrema once, and that still yields the same maxima.

The cause is a single idea copied four times: working state is written into configuration state. The natural cure is to compute the scan area into a local value and leave the field alone. I could patch each of the four copies in place with a local variable. Instead I want one private method that takes the current rectangle and region and returns the clipped loop rectangle. The four methods then call it. The duplication is exactly how the four blocks came to share the bug, and one helper keeps them from drifting apart again.

I considered another approach: keep storing the box, but clear the stored rectangle in the Region setter. That would leave the Rectangle getter reporting a box the caller never set. It would also wrongly clear a rectangle the caller did set before assigning a region. The code cannot tell those two cases apart once the field is overwritten. So the field must simply never be written by a calculation.

The helper copies the rectangle field into a local. If a region is set and that local is empty, it replaces the local with Regions.GetBounds(image, region). It returns Util.LoopRectangle of the local and the image. This is the same logic as before, applied to a copy. So for any single call on a fresh instance, the scanned area is identical to today's, and the per-pixel loops need no change. Each call now pays for one GetBounds. That cost is small next to the IsVisible test the loops already run on every pixel of the box.

Histogram has a small wrinkle. There the fullImageRectangle declaration sits between the bounds block and the LoopRectangle call. I keep that declaration where it is, because LockBits uses it just below, and only swap the two parts around it. In Extrema, the bounds block sits directly above the channel count, and the new call feeds the same local rect into the existing width and height check. In Mean, the existing comment about the numberOfPixels product stays as it is, since the product still uses the same rect.

Several comments become false and must be corrected. The Mean comment says the box "is kept in the field" and reused. The Variance comment says it "also persists the bounding box in the field". The Histogram comment says the box "is kept in the field as in Mean". I rewrite each to say that the box is computed on every call and the field is untouched. I also extend the summaries of the Rectangle and Region properties. Rectangle's summary will say that empty means the whole image or the region's bounding box, and that calculations never change it. Region's summary will say that a new region, or null, takes effect on the next call. That contract is now true and worth stating.

There are a few edge cases. If both a rectangle and a region are set, the rectangle wins as the loop area and the region filters pixels, which is unchanged. If the region's bounding box is empty, the local stays empty. LoopRectangle then probably widens it to the whole image, exactly as it does today with the field. Every IsVisible test then fails, so Mean returns null as before, and the fix does not alter that. Profile(Point, Point) already ignores rectangle and region through its local rectangle, so it needs no change. Image, Rectangle and Region keep their names and types. The static helpers build a fresh instance and call a calculation once, so their results do not change.

A test should pin down the sequence described above on a single instance. Set Region, call Mean and check it. Set Region to null, call Mean and expect the whole-image mean. Set Region to a box that does not overlap the first, and expect a non-null mean over that box. It should also assert that Rectangle is still empty after a region-only Mean or Histogram call. A similar sequence on Histogram should count every pixel once Region is cleared. Extrema should return non-null for the moved region.

@@ -39,7 +39,9 @@
             set { image = value; }
         }
         /// <summary>
-        /// Gets or sets the rectangle of the image to treat.
+        /// Gets or sets the rectangle of the image to treat. An empty rectangle means the whole
+        /// image, or the bounding box of <see cref="Region"/> when a region is set. The
+        /// calculations never change this value.
         /// </summary>
         /// <value>The rectangle.</value>
         public Rectangle Rectangle
@@ -48,7 +50,8 @@
             set { rectangle = value; }
         }
         /// <summary>
-        /// Gets or sets the region.
+        /// Gets or sets the region. Only pixels inside the region are treated. The region is read
+        /// again by every calculation, so a new region, or null, takes effect on the next call.
         /// </summary>
         /// <value>The region.</value>
         public Region Region
@@ -166,6 +169,23 @@
 
         #region instance methods
         /// <summary>
+        /// Gets the part of the image that the calculations scan.
+        /// </summary>
+        /// <returns>The rectangle to loop over, clipped to the image.</returns>
+        /// <remarks>When no rectangle is set but a region is, the bounding box of the region is
+        /// used. That box is worked out for this call only and is not stored in the rectangle
+        /// field, so changing or clearing Region takes effect on the next calculation and the
+        /// Rectangle property keeps returning what the caller set.</remarks>
+        private Rectangle ScanRectangle()
+        {
+            Rectangle bounds = rectangle;
+            if (region != null && bounds.IsEmpty)
+            {
+                bounds = Regions.GetBounds(image, region);
+            }
+            return Util.LoopRectangle(bounds, image);
+        }
+        /// <summary>
         /// Calculate the mean of the values of the pixels of the (restricted part) of the image.
         /// </summary>
         /// <returns>An array of the mean of each color channel. The number of elements in the array depends on the PixelFormat of the image</returns>
@@ -176,16 +196,12 @@
         {
             double[] m = null;
 
-            // When only a region is set, its bounding box replaces the empty rectangle and is kept
-            // in the field, so later calls on this instance reuse that box even if Region is
-            // changed afterwards.
-            if (region != null && rectangle.IsEmpty)
-            {
-                rectangle = Regions.GetBounds(image, region);
-            }
+            // When only a region is set, its bounding box is scanned. The box is worked out afresh
+            // on every call and the Rectangle field is left as the caller set it, so a later
+            // change of Region is honoured.
             // The product below is only a first check that there is anything to scan; the real
             // pixel count is rebuilt inside the loops.
-            Rectangle rect = Util.LoopRectangle(rectangle, image);
+            Rectangle rect = ScanRectangle();
 
             int numberOfPixels = rect.Height * rect.Width;
             if (numberOfPixels > 0)
@@ -292,11 +308,8 @@
         /// <returns>Null when no pixel is treated or the pixel format is not handled.</returns>
         public unsafe byte[][] Extrema()
         {
-            if (region != null && rectangle.IsEmpty)
-            {
-                rectangle = Regions.GetBounds(image, region);
-            }
-            Rectangle rect = Util.LoopRectangle(rectangle, image);
+            // The region's bounding box is used for this call only; the field is not changed.
+            Rectangle rect = ScanRectangle();
             int channels = image.PixelFormat == PixelFormat.Format24bppRgb ? 3
                 : (image.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : 0);
             if (channels == 0 || rect.Width <= 0 || rect.Height <= 0)
@@ -347,13 +360,9 @@
         public unsafe double[] Variance(double[] mean)
         {
             double[] variance = null;
-            // Same region-to-bounding-box step as in Mean, which also persists the bounding box in
-            // the field.
-            if (region != null && rectangle.IsEmpty)
-            {
-                rectangle = Regions.GetBounds(image, region);
-            }
-            Rectangle rect = Util.LoopRectangle(rectangle, image);
+            // Same region-to-bounding-box step as in Mean; the box is computed for this call and
+            // the Rectangle field is left unchanged.
+            Rectangle rect = ScanRectangle();
             int numberOfPixels = rect.Height * rect.Width;
             if (numberOfPixels > 0)
             {
@@ -440,16 +449,11 @@
         {
             int[][] histogram = null;
 
-            // A region with no rectangle is reduced to its bounding box, which is kept in the
-            // field as in Mean.
-            if (region != null && rectangle.IsEmpty)
-            {
-                rectangle = Regions.GetBounds(image, region);
-            }
             Rectangle fullImageRectangle = new Rectangle(0, 0, image.Width, image.Height);
-            // An empty rectangle means the whole image; as in Mean, the rectangle is clipped to
-            // the image.
-            Rectangle rect = Util.LoopRectangle(rectangle, image);
+            // A region with no rectangle is reduced to its bounding box for this call only, as in
+            // Mean. Otherwise an empty rectangle means the whole image, and the rectangle is
+            // clipped to the image.
+            Rectangle rect = ScanRectangle();
 
             BitmapData sourceData = image.LockBits(fullImageRectangle, ImageLockMode.ReadOnly, image.PixelFormat);
             byte* imagepter = (byte*)sourceData.Scan0.ToPointer();
